Tapping Player5 to start a zone timer with gold charges the gold cost every time the tap is accepted, even when that zone's timer is already running. A second or third tap on the same index takes the cost again and writes the same 0 back to the stop field, so the player loses gold and gets nothing for it. Gold should be charged only when the tap actually starts a stopped timer. A tap on a zone that is already running should leave the balance and timer state alone, and the usual save should still happen.

startTrainTimer5 works on the object named Player5. It looks at TrainingManager.player5DisplayIndx and runs one of four else-if chains, one for each of the zones 7a, 8a, 9a and 10a. Each chain lists seven indexes. Every branch runs the same two-part test: the zone's start gold cost must be at most ZoneManager.currentGoldCardQuantity, and playerTapEnergy.player5EnergyCurrent must be strictly greater than the zone's milestone cap. When both hold, the branch subtracts the cost from the gold balance and writes 0 to TimerMaster.timerStoped7a, timerStoped8a, timerStoped9a or timerStoped10a. After the Player5 block, both balances are always written to PlayerPrefs, saved and backed up.

The stop field is named timerStoped, and the method that writes 0 into it is called startTrainTimer5. So a value of 0 almost certainly means the timer is running, and a nonzero value means it is stopped. Nothing in the branches checks that field before taking gold. If the zone is already running, the branch still charges and then writes a 0 that was already there. The only outcome is a smaller balance. Each extra tap that passes the cost and energy tests costs the player another full start price.

Here is a worked case. Take index 1111, zone7aStartGoldCost 3, a balance of 10, energy 41, a cap of 40, and timerStoped7a already 0 from an earlier tap. Today the first tap leaves 7, the second 4 and the third 1, and the timer state is identical after each one. With the fix, the guard rejects every one of those taps. The balance stays at 10 and timerStoped7a stays 0. If timerStoped7a starts out nonzero, the first tap charges 3, leaving 7, and sets the field to 0. Any later tap is then rejected until something else stops the timer again.

The fix is to make "the timer is not already running" a third condition in every gold branch, in front of the existing two. For zone 7a the test becomes timerStoped7a != 0 && cost <= balance && energy > cap, and the 8a, 9a and 10a branches read their own stop fields. I use != 0 rather than comparing against a specific "stopped" value. That way the test depends only on the single value these lines themselves use to mean "started". It also compiles whether the field is declared int or float, since both compare cleanly with the literal 0.

Putting the guard first also means && short-circuits on a running timer. Neither the balance nor the energy is read at all in that case. That does not change any outcome, because the branch body is the only thing with side effects.

The code suggests two other ways to do this. One is to wrap each whole chain in a single check on its stop field. That would re-indent roughly ninety lines per chain and change every line in them, which hides the real change in noise. The other is to collapse the seven identical branches per chain into one condition built with ||. That is a worthwhile cleanup, but it is a restructuring rather than this fix, and it would make the fix harder to review.

So I keep the existing shape. I add the guard to each of the 28 gold conditions, which is tedious but mechanical and easy to check branch by branch. As the existing comment on index 1211 says, the duplication means every rule change has to touch all seven blocks of a chain, and this one does.

Several comments turn false and need mending. The file header says the method checks the gold balance and energy before deducting and writing 0, so it must now also mention the stop-field check. The doc comment on startTrainTimer5 should say that a running zone is not charged again. The comment on the 1111 branch says "Both tests must pass", which becomes three tests, so I rewrite it and keep its cost-3, balance-5, energy-40 example valid by stating that the timer is stopped. The 8a comment calls the test "the same two-part test as zone 7a" and needs the same update. The 9a example says a short balance fails "the first test". With the guard in front that is no longer the first test, so I reword it to the cost test. I also extend the 5121 comment's list of unchanged-state cases to include a running 8a timer.

The diamond path in diamond1pressed is a different mechanic. It pushes a TrainingManager zone time forward by timeLeft less 0.05 and never reads or writes a TimerMaster stop field. Its "already running" state is not something these lines can test, so I leave it as it is. The diamond summary claims that the diamond path has no energy test, which stays true.

Several paths stay exactly as they are. Index 0 still only activates greycard. Unlisted indexes still fall through every chain untouched. greyCardButton still runs on every tap. The PlayerPrefs writes, Save and BackupProfileData.backup still run on every call, so a rejected tap on a running zone still rewrites the unchanged balances, the same as any other rejected tap does today.

The four chains still test disjoint index values, so at most one branch can charge per call. The guard only narrows when that single charge happens.

One assumption has to be confirmed in TimerMaster. The timerStoped fields should hold a nonzero value whenever a zone is not running, including before the first ever start. If a fresh profile left them at 0, the new guard would stop a never-started zone from being bought at all. Given the name, and given that 0 is what "start" writes, nonzero-when-stopped is probably how they are initialised and reset. It is still worth confirming before relying on it.

Callers are not affected. Dragv2 holds a playerTapInfo reference, and a test enumerates the class's public instance fields by reflection. Neither changes, because no signature, field or method name changes, and the PlayerPrefs keys and stored formats stay the same.

A test should set the static state directly. With timerStoped7a at 1, index 1111, a sufficient balance and energy above the cap, one call should deduct exactly zone7aStartGoldCost and set the field to 0. A second identical call should leave the balance unchanged and the field at 0. A matching case for one index in each of the 8a, 9a and 10a chains would pin down that each branch reads its own stop field rather than 7a's.

@@ -2,8 +2,9 @@
  * Spends gold or diamond cards on zone timers, based on which player object was tapped and on that
  * player's display index in TrainingManager. startTrainTimer5 handles the object named Player5.
  * For one of seven listed indexes in each of four groups (those ending in 11, 21, 31 and 41), it
- * checks the gold balance and the player's energy against a zone cap, deducts gold and writes 0 to
- * one TimerMaster timerStoped field. diamond1pressed handles Player1 with the same index groups.
+ * checks that the zone's TimerMaster timerStoped field is not already 0, then the gold balance and
+ * the player's energy against a zone cap, deducts gold and writes 0 to that timerStoped field.
+ * diamond1pressed handles Player1 with the same index groups.
  * It checks only the diamond balance and pushes one TrainingManager zone time forward by timeLeft
  * less 0.05. Whatever branch ran, both methods write both card balances to PlayerPrefs, save, and
  * call BackupProfileData.backup.
@@ -20,6 +21,7 @@
 	/// Runs the gold path for Player5. Each listed index picks one of the zones 7a, 8a, 9a or 10a.
 	/// The four chains test disjoint values, so at most one deduction happens per call. An index
 	/// that is neither 0 nor listed changes nothing but still reaches the save at the end.
+	/// A zone whose timerStoped field is already 0 is running and is not charged again.
 	/// </summary>
 	public void startTrainTimer5()
 	{
@@ -43,11 +45,13 @@
 
            else if(TrainingManager.player5DisplayIndx == 1111)
             {
-                // Both tests must pass: the balance must cover the cost, and energy must be
-                // strictly above the cap. For example, with cost 3, balance 5, energy 40 and cap
-                // 40, the energy test fails and nothing is spent; with energy 41 the balance drops
-                // to 2.
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                // All three tests must pass: the 7a timer must not already be running, the
+                // balance must cover the cost, and energy must be strictly above the cap. For
+                // example, with the timer stopped, cost 3, balance 5, energy 40 and cap 40, the
+                // energy test fails and nothing is spent; with energy 41 the balance drops to 2.
+                // A tap while timerStoped7a is already 0 spends nothing, because starting a
+                // running timer again would only burn gold.
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                 // Because the subtraction only runs after the balance test, the balance stays at
@@ -68,7 +72,7 @@
                 // Index 1211 repeats the 1111 test and effect exactly. All seven indexes in this
                 // chain share zone 7a's cost, cap and stop field, so changing one rule means
                 // editing all seven blocks.
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                 ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -81,7 +85,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 1311)
             {
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -94,7 +98,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 2111)
             {
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -106,7 +110,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 3111)
             {
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -118,7 +122,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 4111)
             {
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -132,7 +136,7 @@
             {
                 // 5111 is the last value of the 7a chain. Any other nonzero index falls through
                 // here and is tested again by the 8a, 9a and 10a chains below.
-                if (TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
+                if (TimerMaster.timerStoped7a != 0 && TimerMaster.zone7aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone7aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone7aStartGoldCost;
@@ -148,9 +152,10 @@
             // never equal a 7a index.
             if (TrainingManager.player5DisplayIndx == 1121)
             {
-                // This is the same two-part test as zone 7a, but it reads zone8aStartGoldCost and
-                // zone8aMilestoneCap, so each zone can charge and require different amounts.
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                // This is the same three-part test as zone 7a, but it reads timerStoped8a,
+                // zone8aStartGoldCost and zone8aMilestoneCap, so each zone can charge and require
+                // different amounts, and a running 8a timer is never paid for twice.
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -165,7 +170,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 1221)
             {
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -177,7 +182,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 1321)
             {
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -190,7 +195,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 2121)
             {
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -202,7 +207,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 3121)
             {
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -214,7 +219,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 4121)
             {
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -226,9 +231,10 @@
             }
             else if (TrainingManager.player5DisplayIndx == 5121)
             {
-                // Last of the 8a indexes. As with 7a, a balance short by even one card, or energy
-                // equal to the cap, leaves all state unchanged.
-                if (TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
+                // Last of the 8a indexes. As with 7a, a balance short by even one card, energy
+                // equal to the cap, or an 8a timer that is already running leaves all state
+                // unchanged.
+                if (TimerMaster.timerStoped8a != 0 && TimerMaster.zone8aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone8aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone8aStartGoldCost;
@@ -243,9 +249,10 @@
             // relies on disjoint values.
             if (TrainingManager.player5DisplayIndx == 1131)
             {
-                // Cost and cap come from the 9a fields. For example, cost 4 with balance 3 fails
-                // the first test, and && short-circuits, so energy is never compared.
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                // Stop field, cost and cap come from the 9a fields. For example, with the 9a timer
+                // stopped, cost 4 with balance 3 fails the cost test, and && short-circuits, so
+                // energy is never compared.
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -258,7 +265,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 1231)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -270,7 +277,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 1331)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -283,7 +290,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 2131)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -295,7 +302,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 3131)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -307,7 +314,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 4131)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -319,7 +326,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 5131)
             {
-                if (TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
+                if (TimerMaster.timerStoped9a != 0 && TimerMaster.zone9aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone9aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone9aStartGoldCost;
@@ -333,7 +340,7 @@
             // Zone 10a chain, selected by indexes ending in 41; the Player5 block ends after it.
             if (TrainingManager.player5DisplayIndx == 1141)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -347,7 +354,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 1241)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -359,7 +366,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 1341)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -372,7 +379,7 @@
 
             else if (TrainingManager.player5DisplayIndx == 2141)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -384,7 +391,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 3141)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -396,7 +403,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 4141)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
@@ -408,7 +415,7 @@
             }
             else if (TrainingManager.player5DisplayIndx == 5141)
             {
-                if (TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
+                if (TimerMaster.timerStoped10a != 0 && TimerMaster.zone10aStartGoldCost <= ZoneManager.currentGoldCardQuantity && playerTapEnergy.player5EnergyCurrent > PlayerStadiumManager.zone10aMilestoneCap)
                 {
 
                     ZoneManager.currentGoldCardQuantity -= TimerMaster.zone10aStartGoldCost;
